On the female figure, the arms, buttocks and thighs can be picked only from the front. Turn the body to the back and those areas have no region, so a finding there cannot be placed where it is seen. Make these six parts available in the back view too, with the patient's left and right on the correct sides. Front and side regions should stay as they are.

Each region is one CreateMainBodyPart call carrying a list of HumanBodyView values, a Point and a Size, followed by an Add. The FemaleRightThigh call lists only HumanBodyView.Front, and the left thigh, the buttocks and the arms are set up the same way. Nothing offers those six parts for HumanBodyView.Back, so the back figure has no box for them. SecondarySurveyView passes model.BodyView when it asks for the main body parts, so the view probably decides which adorners respond; how that filtering works still has to be checked.

The tempting short route is to put HumanBodyView.Back into the existing view lists, since the parameter already takes several values. That is wrong for paired parts. From behind, the patient's left is on the viewer's left, so a shared box would report the right thigh when the user points at the left one. I therefore give each part its own Back entry and swap the x values within each pair, keeping y and size. Because both boxes of a pair have equal width, the swap is an exact mirror about the pair's own middle. I reuse the existing enum values rather than assume that others exist, and pass false as the flag, as the right thigh's rect entry does.

Take the point (180, 480). The front right thigh starts at (165.2, 443.11) and is 42 by 75, so it covers that point, but only for Front; in the back view none of these parts answers there. With the new entries, FemaleLeftThigh covers the same rectangle for Back, x 165.2 to 207.2 and y 443.11 to 518.11, so the point means the left thigh from behind and still the right thigh from the front. Likewise (140, 200) falls in the new Back box of FemaleLeftArm, which spans x 127.2 to 162.2 and y 159.5 to 244.5.

The delicate spot is the torso edge. The left arm box runs 2.2 units into the back-view chest box, which starts at x 160. I place the new entries right after the front thighs, ahead of that chest entry, so if later adorners sit on top, as is probably the case, the chest keeps the strip it has now. Existing entries keep their relative order, though those after the thighs move six positions along. I doubt that anything indexes the list by number, but that is worth a quick search.

The summary comment promises exactly 58 calls and Adds, so it has to say 64. A test should pin that count, and check that each of the six parts yields one Front and one Back adorner with the same size and y. It should also check that the Back x of each left part equals the Front x of its right counterpart, and the reverse. The new coordinates are derived from the front figure, so they also deserve a look against the actual back image.

@@ -16,8 +16,10 @@
     public static partial class HumanBodyPartHelper
     {
         /// <summary>
-        /// Makes 58 CreateMainBodyPart calls and performs 58 Adds, so the list grows by exactly 58
-        /// entries. The list is never cleared, and calling this twice on the same list appends a
+        /// Makes 64 CreateMainBodyPart calls and performs 64 Adds, so the list grows by exactly 64
+        /// entries. The arms, buttocks and thighs each get one Front and one Back entry, with left
+        /// and right swapped between the two views.
+        /// The list is never cleared, and calling this twice on the same list appends a
         /// second full set. A null list throws NullReferenceException at the first Add, after the
         /// first adorner has already been created. The humanBody image is passed unchanged to every
         /// call.
@@ -102,6 +104,30 @@
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.FemaleRightThigh, new List<HumanBodyView>{
                 HumanBodyView.Front}, new Point(165.2, 443.11), new Size(42, 75), false);//rect
             mainBodyPartAdorners.Add(adorner);
+            // The same arms, buttocks and thighs for the back view. The body is turned round there,
+            // so each left part takes the x of the right part's front box and the other way round.
+            // The y values and sizes are those of the front boxes.
+            // The left arm spans x 127.2 to 162.2 and runs 2.2 units into the back-view chest box,
+            // which starts at x 160 and is added later in this method.
+            adorner = CreateMainBodyPart(humanBody, HumanBodyPart.FemaleLeftArm, new List<HumanBodyView>{
+                HumanBodyView.Back}, new Point(127.2, 159.5), new Size(35, 85), false);//rect
+            mainBodyPartAdorners.Add(adorner);
+            adorner = CreateMainBodyPart(humanBody, HumanBodyPart.FemaleRightArm, new List<HumanBodyView>{
+                HumanBodyView.Back}, new Point(256.2, 159.5), new Size(35, 85), false);//rect
+            mainBodyPartAdorners.Add(adorner);
+            adorner = CreateMainBodyPart(humanBody, HumanBodyPart.FemaleLeftButtock, new List<HumanBodyView>{
+                HumanBodyView.Back}, new Point(165.2, 410.11), new Size(33, 33), false);//rect
+            mainBodyPartAdorners.Add(adorner);
+            adorner = CreateMainBodyPart(humanBody, HumanBodyPart.FemaleRightButtock, new List<HumanBodyView>{
+                HumanBodyView.Back}, new Point(215.2, 410.11), new Size(33, 33), false);//rect
+            mainBodyPartAdorners.Add(adorner);
+            // As in the front view, the thighs begin at y 443.11, where the buttocks end.
+            adorner = CreateMainBodyPart(humanBody, HumanBodyPart.FemaleLeftThigh, new List<HumanBodyView>{
+                HumanBodyView.Back}, new Point(165.2, 443.11), new Size(42, 75), false);//rect
+            mainBodyPartAdorners.Add(adorner);
+            adorner = CreateMainBodyPart(humanBody, HumanBodyPart.FemaleRightThigh, new List<HumanBodyView>{
+                HumanBodyView.Back}, new Point(215.2, 443.11), new Size(42, 75), false);//rect
+            mainBodyPartAdorners.Add(adorner);
             // The upper-back pair spans y 336.11 to 420.11. This range overlaps the buttock
             // entries' y range at x values that overlap theirs.
             adorner = CreateMainBodyPart(humanBody, HumanBodyPart.FemaleLeftUpperBack, new List<HumanBodyView>{
